Display preferences can only be saved as a complete set. Someone who flips just the theme has to send all five fields, and a request with one missing is refused. A page holding older values therefore overwrites newer choices made in another tab. Please let a PATCH to the same address change only the preferences it sends and keep the rest as stored, answering as a full save does. A field sent empty or unreadable, or a request with none of the five, should get the usual 400. Reading and the full POST save must keep working as they do now.

Kaydet takes five nullable form fields and opens with a check that answers Gecersiz() as soon as one of them is null. The comment above that check says so plainly: all five are required, and a missing or unparsable one gets the same 400 as an invalid value. For a settings form that submits everything at once that is a sensible contract. For a single toggle on a page it is awkward, because the page must know and resend four values it has no interest in.

The resending is more than a nuisance. If one tab loaded the preferences before another tab changed the decimal places, a theme change from the first tab carries the old decimals along and puts them back. The server has no means of telling a deliberate value from one that was sent only because the contract demanded it. A request that names just what the user touched removes that ambiguity.

I considered loosening Kaydet so that a missing field means keep the stored one. That would turn requests that are refused today into successful saves, and a caller that depends on the 400 for an incomplete form would quietly lose it. A separate action on PATCH for the same route leaves the POST contract alone, and PATCH is the usual verb for a partial change. So I add Guncelle with the same five nullable parameters, and the full save only gets a comment pointing at it.

Guncelle reads the stored settings through servis.OkuAsync(KullaniciId()), the same call Oku makes, and fills every field that was left out from that result. It then hands the five values to Kaydet. By that point none of the decimals or the flag can be null, so Kaydet's completeness check should pass, and whatever checking and storing Kaydet does for a full save applies to the combined settings too. The reply is Kaydet's own, { tamam = true } on success. Building and storing the settings a second time in Guncelle would only create two copies to keep in step.

The delicate part is that null now has two meanings. With plain model binding, miktarHane is null both when it is absent and when it arrives as abc, and an empty tema also binds to null. In Kaydet that does not matter, since every null is refused. In Guncelle, falling back on every null would answer an unreadable value with a success while the old value stays. ModelState still knows the difference: a field that arrived has an AttemptedValue, even an empty one, while an absent field has no entry. OkunamayanDeger combines the two facts, null value but something attempted, and such a request gets Gecersiz(). ModelState.IsValid alone would not do, because an empty text bound to a nullable parameter is not a binding error.

A request with none of the five also gets the 400. It would otherwise read the settings, store them again and report success, which hides a misspelt field name. A misspelt name next to a correct one is still ignored, as is usual for form binding, and I leave that alone.

Take stored settings with miktarHane 2 and fiyatHane 4, and a request carrying only miktarHane=3. Sent as a POST it is refused today because the other four are null, and it stays refused. Sent as a PATCH, Guncelle passes 3 for miktarHane, 4 for fiyatHane and the stored theme, density and accordion flag, so only the one number changes, provided the service accepts 3. A PATCH with miktarHane=abc and fiyatHane=2 is refused before anything is read, so fiyatHane does not change either.

Two partial saves that overlap exactly can still collide, since reading and storing are separate calls. The window shrinks from however long a page has been open to the length of one request, which I think is enough for display preferences. Closing it completely would need support in the service. KullaniciId() behaves in Guncelle as it does in Oku: without an integer claim, int.Parse throws.

Tests should send each field alone by PATCH and check that the other four keep their stored values, including tekGrupAcik=false over a stored true, since false must not be taken for absent. They should also pin the 400 for an empty tema, for an unparsable number beside a good one, and for an empty request, and confirm that an incomplete POST is still refused. These need to go through real model binding, because a direct call to Guncelle leaves ModelState empty. The comments on the file and on Oku should mention the partial save as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the signed-in user's display preferences as JSON, keyed by the integer user id
  * from the NameIdentifier claim. Storage is left to GorunumAyarServisi, and an ArgumentException
- * from it is reported as a bad request.
+ * from it is reported as a bad request. A save either replaces all five preferences (POST) or
+ * changes only the ones that are sent (PATCH).
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -27,8 +28,8 @@
         public async Task<IActionResult> Oku()
         {
             var ayar = await servis.OkuAsync(KullaniciId());
-            // The JSON keys match the form fields Kaydet accepts, so a read result can be posted
-            // back unchanged.
+            // The JSON keys match the form fields Kaydet and Guncelle accept, so a read result can
+            // be sent back unchanged, whole or in part.
             return Json(new
             {
                 tema = ayar.Tema,
@@ -44,7 +45,7 @@
             string? tema, string? yogunluk, int? miktarHane, int? fiyatHane, bool? tekGrupAcik)
         {
             // All five form fields are required; a missing or unparsable one binds to null and
-            // gets the same 400 as an invalid value.
+            // gets the same 400 as an invalid value. Guncelle is the action for sending fewer.
             if (tema is null || yogunluk is null || miktarHane is null || fiyatHane is null || tekGrupAcik is null)
             {
                 return Gecersiz();
@@ -67,9 +68,45 @@
             return Json(new { tamam = true });
         }
 
+        [HttpPatch("")]
+        public async Task<IActionResult> Guncelle(
+            string? tema, string? yogunluk, int? miktarHane, int? fiyatHane, bool? tekGrupAcik)
+        {
+            // A field may be left out, but one that is sent must carry a readable value; taking it
+            // for a missing one would report success while the old value stays.
+            if (OkunamayanDeger(nameof(tema), tema)
+                || OkunamayanDeger(nameof(yogunluk), yogunluk)
+                || OkunamayanDeger(nameof(miktarHane), miktarHane)
+                || OkunamayanDeger(nameof(fiyatHane), fiyatHane)
+                || OkunamayanDeger(nameof(tekGrupAcik), tekGrupAcik))
+            {
+                return Gecersiz();
+            }
+            // None of the five means there is nothing to change, most likely a misspelt field name.
+            if (tema is null && yogunluk is null && miktarHane is null && fiyatHane is null && tekGrupAcik is null)
+            {
+                return Gecersiz();
+            }
+            var ayar = await servis.OkuAsync(KullaniciId());
+            // The combined settings go through the same checks and give the same reply as a full save.
+            return await Kaydet(
+                tema ?? ayar.Tema,
+                yogunluk ?? ayar.Yogunluk,
+                miktarHane ?? ayar.MiktarHane,
+                fiyatHane ?? ayar.FiyatHane,
+                tekGrupAcik ?? ayar.TekGrupAcik);
+        }
+
         private IActionResult Gecersiz()
         {
             return BadRequest(new { hata = GorunumAyarServisi.Gecersiz });
+        }
+
+        private bool OkunamayanDeger(string alan, object? deger)
+        {
+            // Empty and unparsable fields bind to null just like absent ones, but only a field that
+            // was sent leaves an attempted value in ModelState.
+            return deger is null && ModelState[alan]?.AttemptedValue is not null;
         }
 
         private int KullaniciId()
